When a disconnected peer's reconnect timer runs out while other remote peers are still in the call, the peer is removed but the call version is not recalculated. If that peer had the lowest protocol version, CallVersion stays at its old value and CallVersionChanged never fires, so features stay disabled for the rest of the call. A timeout should recalculate the version just as a Left report does. Also, a Left report for the last remaining peer should no longer throw from the version recalculation. With no peers left, the previous version should be kept.

The manager tracks one minimum, CallVersion, which is the lowest CallVersion over every entry in the peer list. UpdatePeer keeps it current. After it applies a state, it merges the flags and calls UpdateCallVersion, even when the state was Declined or Left and the peer has just been taken out of the list. The comment in UpdatePeer gives the example: versions 3, 3 and 2 give 2, and when the version 2 peer leaves, CallVersionChanged reports 2 to 3. So the rule is that removing a peer recomputes the minimum.

The timeout path breaks that rule. OnPeerTimeout runs when a disconnected peer's timer expires. Under the lock it calls callPeers.Remove(peer) and then checks RemotePeers.Any(). The condition merges two unrelated outcomes: the peer was already gone, or other remote peers remain. Both return early without touching the version. The comment inside even says so. UpdateCallVersion runs only on the last branch, where nobody but the local user is left. Take the local user at 3, peer A at 2 and peer B at 3, with CallVersion at 2. A disconnects and the timer fires while B stays. Today A is removed, the list holds versions 3 and 3, and CallVersion still reads 2 with no event. CallVersion feeds checks such as CallFeature.FreezeStream.IsEnabledForVersion, so a version-gated feature stays off for B and the local user until some later UpdatePeer happens to recompute. If no other report arrives, that may never happen.

The fix separates the two early returns. If Remove returns false, the peer was already taken out, most likely by a Left or Declined report. That path already recomputed the version inside UpdatePeer, so returning silently stays right. If the removal succeeded and remote peers remain, the call goes on, but the version must be recomputed before returning. With the example above, CallVersion moves from 2 to 3 and CallVersionChanged reports 2 to 3, the same result a Left report for A would give. The final branch stays as it is, in the same order: RemotePeersLeft first, then UpdateCallVersion. Anything subscribed to both events sees the order it sees today.

I considered routing the timeout through UpdatePeer with RemotePeerState.Left, since that path already recomputes. It would drag in UpdateModerator and the flag merging, which need peer details the timer does not have. It would also make the RemotePeersLeft decision depend on a method that never raises that event. Keeping the remove-and-check inside the existing lock and adding the recompute there changes less.

The second weakness sits in UpdateCallVersion itself. Its doc comment says it expects at least one peer, because Peers.Min throws on an empty sequence. UpdatePeer calls it after Declined or Left without checking what is left. A Left report for the only peer in the list can reach it with an empty list. For example, after Initialize the local user can be the sole entry, and a Left for that id empties the list and raises InvalidOperationException from UpdatePeer. No version is meaningful with no peers. I will keep the previous value and return without an event, which matches what Reset already does with CallVersion. The check uses Peers.Any(), which works because Peers is already enumerated with Min through LINQ.

The guard also protects the new timeout call. A disconnected entry that times out could be the only one in the list. The local user's own entry, for instance, is tracked like any other peer if a Disconnected report names it. Before, that case reached the last branch and called Min on an empty list from a timer callback, where the exception would probably end up in the timer's context, not with a caller.

The local user remains an edge case for RemotePeers, which skips the first entry. If the local entry itself times out, the first remaining entry is a remote peer and is treated as the local user. That assumption is old and unrelated to the version, so I leave it alone. The thread-safety picture is also unchanged. The timeout path already called UpdateCallVersion from the timer callback in one branch, and it now does so in two. UpdatePeer still changes the list without taking callPeersLock, which probably deserves its own look later.

Several comments become wrong and need rewording. The file header says OnPeerTimeout removes the peer and raises RemotePeersLeft. It should now mention that the version is recomputed. The doc on OnPeerTimeout should say what it does on each outcome. The comment inside it that claims the version is not recomputed has to change, and its example now shows the 2 to 3 move. The UpdateCallVersion summary should describe the empty case instead of demanding a peer. The version example in UpdatePeer can note that a timed-out peer gets the same treatment.

Callers will notice two differences. A timeout that leaves remote peers now raises CallVersionChanged whenever the minimum moves. A Left or Declined that empties the list no longer throws. Everything else stays as it is: the existing test that adds a version 1 peer with Connected and expects CallVersion to be 1 takes the UpdatePeer path, which only gains the guard.

A test should pin down the timeout case. Initialize with the local user, connect A at version 2 and B at version 3, and set DisconnectTimeoutDuration to a few milliseconds. Report A as Disconnected and wait for the timer. Then assert that CallVersion is 3, that one CallVersionChanged carried 2 and 3, and that RemotePeersLeft was not raised. A second test should send Left for the local user's id right after Initialize and assert that no exception escapes and CallVersion keeps its value.

@@ -2,8 +2,9 @@
  * Tracks the participants of a group call for one incident. Initialize adds the local user as the
  * first peer; later peers are created or updated by UpdatePeer, which fetches missing profiles
  * through the data manager. A peer reported as disconnected gets a timer, and when it fires
- * OnPeerTimeout removes that peer and raises RemotePeersLeft if only the local user is left. After
- * each update the moderator flag and the lowest shared call protocol version are recomputed and
+ * OnPeerTimeout removes that peer, recomputes the lowest call protocol version, and raises
+ * RemotePeersLeft if only the local user is left. After each update the moderator flag and the
+ * lowest shared call protocol version are recomputed and
  * announced through ModeratorAssigned and CallVersionChanged. Initialize must run before
  * UpdatePeer can add peers, because a new peer takes its color from the incident.
  */
@@ -423,7 +424,8 @@
 
 
             // Example: peers at versions 3, 3 and 2 give 2; when the version 2 peer leaves, the
-            // minimum becomes 3 and CallVersionChanged reports 2 to 3.
+            // minimum becomes 3 and CallVersionChanged reports 2 to 3. A disconnected peer that
+            // times out is handled the same way by OnPeerTimeout.
             this.UpdateCallVersion();
 
         }
@@ -431,13 +433,25 @@
 
 
         /// <summary>
-        /// Expects at least one peer, since Min throws on an empty sequence.
+        /// Recomputes the lowest CallVersion among the peers. With no peer left there is nothing
+        /// to compare, so the previous version is kept and no event is raised.
         /// </summary>
         private void UpdateCallVersion()
 
         {
 
             var currentVersion = CallVersion;
+
+
+
+            if (!Peers.Any())
+
+            {
+
+                // Min would throw on an empty sequence, e.g. after the only peer left.
+                return;
+
+            }
 
 
 
@@ -591,7 +605,8 @@
 
 
         /// <summary>
-        /// Runs when a disconnected peer's timer expires.
+        /// Runs when a disconnected peer's timer expires. Removes the peer, recomputes the call
+        /// version and raises RemotePeersLeft once only the local user is left.
         /// </summary>
         private void OnPeerTimeout(RemotePeer peer)
 
@@ -609,20 +624,33 @@
 
                 // Just to make sure we don't execute if already removed
 
-                if (!this.callPeers.Remove(peer) || this.RemotePeers.Any())
+                if (!this.callPeers.Remove(peer))
 
                 {
 
-                    // Returns when the peer was already removed, for example by Left, or when
-                    // other remote peers remain; in both cases the version is not recomputed here.
-                    // Example: with the local user, A and B, A timing out while B stays removes A
-                    // and raises nothing.
+                    // Already removed, for example by Left, which recomputed the version itself.
                     return;
 
                 }
 
 
 
+                if (this.RemotePeers.Any())
+
+                {
+
+                    // Other remote peers remain, so the call goes on, but the removed peer may
+                    // have held the lowest version.
+                    // Example: with the local user at 3, A at 2 and B at 3, A timing out while B
+                    // stays removes A and moves the version from 2 to 3.
+                    this.UpdateCallVersion();
+
+                    return;
+
+                }
+
+
+
                 // No-one active left Except yourself. We can end the conference call.
 
                 RemotePeersLeft?.Invoke(this, EventArgs.Empty);
